After a reconnect, the connect and receive callbacks of the connection that was just closed can still affect the new one. Late bytes can land in the new connection's unfinished frame, and a late success or failure can mark the new attempt as connected or broken. Each connection should assemble only its own byte stream, and nothing arriving late from a closed connection should change the state of its replacement. Unprocessed data from a closed connection is dropped. A read holding many frames should also not recopy all remaining bytes for each frame. Framing and the public members stay as they are.

The receive side keeps its state in two fields of the helper: `nsReadBuffer`, which every `BeginReceive` fills, and `cachedReceivedBytes`, which holds the bytes that do not yet form a complete frame. Both belong to the helper and not to a connection, although a TCP byte stream only has meaning within one connection. `closeSocket` tries to bridge that gap by replacing `cachedReceivedBytes` with an empty array, and it does so on whichever thread calls it, while socket callbacks run on others.

That leaves a window in `onNsReadCallback`. The callback compares `client` with `socketClient` when `EndReceive` throws and when it returns 0 bytes, but not when it returns data. If the callback is already past `EndReceive` when a reconnect closes the socket, it still appends its bytes to the shared array, which by then belongs to the next connection.

Suppose 50 late bytes arrive that way just after `closeSocket` has emptied the array. The new connection then delivers a complete 100-byte frame, so the array holds 150 bytes, and the first four of them come from the old stream. `splitProtoBufMessage` reads those four as the length. If the value is below 4, the connection is reported as broken. If it is huge, the loop waits for data that never comes. With state per connection, the 50 bytes are discarded and the 100-byte frame is read from its own start.

The opposite order also does damage. `splitProtoBufMessage` may have seen 150 bytes and a length of 100 when `closeSocket` swaps in the empty array. The following `SubArray` call then asks for 96 bytes from an array of length 0, which probably throws. The catch block stamps `lastNetErrorTime` without asking whose bytes they were, so a healthy replacement connection would be treated as failed.

The connect callback has a similar gap. Its failure path checks that the handler is still the current socket, but its success path sets `isConnected`, clears the retry counters and increments `reConnectCount` unconditionally. If `EndConnect` has returned for a socket that is closed a moment later, that flag can be raised while the next socket is still connecting, and the state machine would probably start sending too early.

The fix I prefer is to give each connection its own receive state. A small private class, `ReceiveState`, holds the socket, its read buffer and its pending bytes, and travels through `BeginReceive` as the async state. A callback then cannot reach another connection's bytes at all. Only one receive is outstanding on a socket at a time, and the next one is issued after decoding finishes, so the buffer needs no lock of its own.

The alternative the code suggests is one more `client != socketClient` comparison before the append. That narrows the window but does not close it, because `closeSocket` could still empty the shared array between the comparison and the `SubArray` calls. Locking the whole decode would close it, but then the main thread could wait inside `closeSocket` while a large batch is decrypted and unzipped.

Separate buffers do not protect the flags, since `isConnected` and `lastNetErrorTime` describe whichever connection is current. For those, the comparison with `socketClient` and the write must be one step. I use a short lock, `connectionLock`, around replacing the socket and around the callbacks' checks and writes. `RaiseNetError` stamps the error only if the given socket is still current, and returns whether it did. The lock covers a few assignments and never decoding or I/O, and `closing.Close()` stays outside it.

One detail in `NewReConnectServer` matters here. An error from the old connection may be stamped after the flag was last cleared but before the old socket is forgotten. I therefore clear `lastNetErrorTime` in the same locked block that installs the new socket and resets `isConnected`. From that point only the new socket can raise the flag from the connect and receive callbacks. If creating the socket or calling `BeginConnect` throws, the catch block should still stamp the error afterwards, which I would confirm when testing a bad address.

Moving the pending bytes is also the moment to stop recopying them. Today each extracted frame copies everything behind it into a new array. A 400-byte read holding four 100-byte frames copies remainders of 300, 200, 100 and 0 bytes, which is 600 bytes of copying besides the payloads. With a start position and a count, taking a frame copies only its 96 payload bytes and moves the start by 100. `Append` moves the leftover to the front only when the new bytes do not fit behind it, and then grows the array if needed.

The framing rules must not shift. A frame is considered only when more than 4 bytes are buffered and at least the announced length is present, and `HasFrame` keeps both comparisons. A length below 4, including a negative one, still passes that test so that the loop can log it, discard the bytes and raise the error. With 150 buffered bytes and a length of 100, the payload is still bytes 4 to 99 and 50 bytes remain. The one difference is that the length is no longer read from an array holding fewer than four bytes.

When a connection is closed in the middle of a read, the batch being decoded is still queued, but the loop checks `IsCurrent` before taking the next frame and stops. This is close to what emptying the shared array was meant to achieve. The callback then calls `BeginReceive` on a closed socket and lands in the existing `ObjectDisposedException` branch. A zero-byte read calls `ResetSetSendedTime` only if `RaiseNetError` accepted the error, so a link lost long ago does not reset the records of requests sent on its successor.

The cost is a 102400-byte buffer per successful connection instead of one for the whole run. I create `ReceiveState` only once the connect has succeeded, so repeated failed attempts do not allocate it. A pending array that grew for a large batch keeps its size until that connection is gone, which seems acceptable. Callers are not affected: the login handler sets `serverPort` and `needConnect`, the test helper calls `ChangeServerZone`, and the game manager calls `closeSocket`, all with the same signatures.

A test should pin the assembly first: one frame delivered byte by byte, four frames in a single read, and a read that ends inside a length header, each giving the same payloads in the same order. It should also check that a length of 3 raises the error. For the races, a local listener can send half a frame, after which the client switches to a second listener, and the first complete frame from there must decode. Calling the receive callback's checks with an already replaced socket should leave `lastNetErrorTime`, `isConnected` and `receivedBytesLen` untouched.

@@ -42,6 +42,12 @@
 			/// </summary>
 			private Socket socketClient;
 			/// <summary>
+			/// Held while socketClient is replaced and while a callback checks that its socket is
+			/// still the current one and writes the connection flags. Never held during I/O or
+			/// decoding.
+			/// </summary>
+			private readonly object connectionLock = new object();
+			/// <summary>
 			/// In NotConnect, LateUpdate does nothing until NewReConnectServer,
 			/// SetCurrentNetState2Connecting or ChangeServerZone is called.
 			/// </summary>
@@ -153,14 +159,107 @@
 			/// </summary>
 			List<RespPair> respList = new List<RespPair>();
 			/// <summary>
-			/// One receive fills at most these 102400 bytes; the buffer is reused because each
-			/// socket has only one receive outstanding at a time.
-			/// </summary>
-			byte[] nsReadBuffer = new byte[102400];
-			/// <summary>
-			/// Bytes received but not yet forming a complete frame, carried over between reads.
-			/// </summary>
-			byte[] cachedReceivedBytes = new byte[0];
+			/// The receive side of one connection. It is the async state of every BeginReceive on
+			/// its socket, so a late callback of a closed connection never reaches the bytes of a
+			/// newer one. It needs no lock, because each socket has only one receive outstanding.
+			/// </summary>
+			private class ReceiveState
+			{
+				public readonly Socket socket;
+				/// <summary>
+				/// One receive fills at most these 102400 bytes.
+				/// </summary>
+				public readonly byte[] readBuffer = new byte[102400];
+				private readonly byte[] lenBytes = new byte[4];
+				/// <summary>
+				/// Bytes not yet taken as a frame: pendingCount bytes from pendingStart on.
+				/// </summary>
+				private byte[] pendingBytes = new byte[0];
+				private int pendingStart = 0;
+				private int pendingCount = 0;
+
+				public ReceiveState(Socket socket)
+				{
+					this.socket = socket;
+				}
+				/// <summary>
+				/// Puts the first count bytes of readBuffer after any leftover partial frame.
+				/// </summary>
+				public void Append(int count)
+				{
+					int needed = pendingCount + count;
+					if (pendingStart + needed > pendingBytes.Length)
+					{
+						// No room behind the leftover: move it to the front, of a larger array
+						// if the present one is too small.
+						byte[] target = pendingBytes;
+						if (needed > pendingBytes.Length)
+						{
+							target = new byte[Math.Max(needed, pendingBytes.Length * 2)];
+						}
+						Array.Copy(pendingBytes, pendingStart, target, 0, pendingCount);
+						pendingBytes = target;
+						pendingStart = 0;
+					}
+					Array.Copy(readBuffer, 0, pendingBytes, pendingStart + pendingCount, count);
+					pendingCount = needed;
+				}
+				/// <summary>
+				/// True when the pending bytes reach the announced length. An illegal length
+				/// below 4 also gives true, so the caller has to check len.
+				/// </summary>
+				public bool HasFrame(out int len)
+				{
+					len = 0;
+					//这里必须是大于4，不能大于等于4。等于4的长度包全是包头，没有包数据的，是net.telderix.gecaoshoulie.common.TransactionException
+					if (pendingCount <= 4)
+					{
+						return false;
+					}
+					Array.Copy(pendingBytes, pendingStart, lenBytes, 0, 4);
+					len = IntUtil.javaBytes2Int(lenBytes);
+					return pendingCount >= len;
+				}
+				/// <summary>
+				/// Takes the next frame of len bytes and returns it without its 4-byte header.
+				/// </summary>
+				public byte[] TakeFrame(int len)
+				{
+					byte[] payload = new byte[len - 4];
+					Array.Copy(pendingBytes, pendingStart + 4, payload, 0, payload.Length);
+					pendingStart += len;
+					pendingCount -= len;
+					return payload;
+				}
+				public void DiscardPending()
+				{
+					pendingStart = 0;
+					pendingCount = 0;
+				}
+			}
+			private bool IsCurrent(Socket socket)
+			{
+				lock (connectionLock)
+				{
+					return socket == socketClient;
+				}
+			}
+			/// <summary>
+			/// Raises the error flag for LateUpdate, but only if the socket is still the current
+			/// one; returns whether it did.
+			/// </summary>
+			private bool RaiseNetError(Socket socket)
+			{
+				lock (connectionLock)
+				{
+					if (socket != socketClient)
+					{
+						return false;
+					}
+					lastNetErrorTime = net.telderix.utils.TimeUtil.currentTimeMillis();
+					return true;
+				}
+			}
 			/// <summary>
 			/// 生成当前TCP连接组件的描述信息，调试故障定位用
 			/// </summary>
@@ -196,9 +295,6 @@
 					//重置连接成功标记
 					lastConnectedSuccTime = 0;
 					lastReceivedReponseTime = 0;
-					// A new connection starts a fresh byte stream, so a partial frame from the old
-					// one is dropped.
-					cachedReceivedBytes = new byte[0];
 					if (BLDebug.isLogWarningEnabled) BLDebug.LogWarning("开始尝试执行关闭Socket:|" + this + "|时间：" + net.telderix.utils.TimeUtil.currentSqlTimestamp4LongAdv());
 					if (socketClient != null)
 					{
@@ -208,7 +304,10 @@
 							// Forgotten before it is closed, so the read and connect callbacks that
 							// the close ends see a replaced socket and leave the next connection alone.
 							Socket closing = socketClient;
-							socketClient = null;
+							lock (connectionLock)
+							{
+								socketClient = null;
+							}
 							closing.Close();
 						}
 						catch (Exception e)
@@ -334,9 +433,16 @@
 					{
 						serverIp = iPStr;
 					}
-					socketClient = new Socket(ipType, SocketType.Stream, ProtocolType.Tcp);
-					currentNetState = NetState.Connecting;
-					isConnected = false;
+					Socket connecting = new Socket(ipType, SocketType.Stream, ProtocolType.Tcp);
+					lock (connectionLock)
+					{
+						socketClient = connecting;
+						currentNetState = NetState.Connecting;
+						isConnected = false;
+						// The old connection may have raised an error until it was closed above;
+						// from here on the callbacks of closed sockets cannot.
+						lastNetErrorTime = 0;
+					}
 					// The socket itself is the async state, so the callback knows which socket
 					// instance completed.
 					socketClient.BeginConnect(serverIp, serverPort, new AsyncCallback(onSocketConnectCallback), socketClient);
@@ -632,36 +738,41 @@
 				}
 				catch (Exception e)
 				{
-					// A connect cancelled because a reconnect closed its socket must not tear down
-					// the newer connection.
-					if (handler != socketClient)
+					// On .NET a connect cancelled because a reconnect closed its socket fails here
+					// rather than throwing ObjectDisposedException; it must not tear down the
+					// newer connection.
+					if (!IsCurrent(handler))
 					{
 						return;
 					}
 					Debug.LogException(e);
 					if (BLDebug.isLogErrorEnabled) BLDebug.LogError("发起连接操作出错了！" + this);
 					if (BLDebug.isLogExceptionEnabled) BLDebug.LogException(e);
-					// On .NET a connect that a reconnect cancelled fails rather than throwing
-					// ObjectDisposedException; like a late read, it must not tear down the newer
-					// connection.
+					RaiseNetError(handler);
+					return;
+				}
+				lock (connectionLock)
+				{
+					// A connect that succeeded just before a reconnect closed its socket says
+					// nothing about the newer attempt.
 					if (handler != socketClient)
 					{
 						return;
 					}
-					lastNetErrorTime = net.telderix.utils.TimeUtil.currentTimeMillis();
-					return;
-				}
-				isConnected = true;
-				startTryConnectTime = 0;
-				tryConnectCount = 0;
-				lastConnectedSuccTime = net.telderix.utils.TimeUtil.currentTimeMillis();
-				// Counts successful connections, including the first one.
-				reConnectCount++;
+					isConnected = true;
+					startTryConnectTime = 0;
+					tryConnectCount = 0;
+					lastConnectedSuccTime = net.telderix.utils.TimeUtil.currentTimeMillis();
+					// Counts successful connections, including the first one.
+					reConnectCount++;
+				}
+				// A new connection starts a fresh byte stream, so it gets its own receive state.
+				ReceiveState receiving = new ReceiveState(handler);
 				try
 				{
 					// The first receive; each completion in onNsReadCallback issues the next one
 					// on the same socket.
-					handler.BeginReceive(nsReadBuffer, 0, nsReadBuffer.Length, SocketFlags.None, new AsyncCallback(onNsReadCallback), handler);
+					handler.BeginReceive(receiving.readBuffer, 0, receiving.readBuffer.Length, SocketFlags.None, new AsyncCallback(onNsReadCallback), receiving);
 				}
 				catch (ObjectDisposedException)
 				{
@@ -671,7 +782,7 @@
 				{
 					if (BLDebug.isLogErrorEnabled) BLDebug.LogError("发起读数据操作出错了！" + this);
 					if (BLDebug.isLogExceptionEnabled) BLDebug.LogException(e);
-					lastNetErrorTime = net.telderix.utils.TimeUtil.currentTimeMillis();
+					RaiseNetError(handler);
 				}
 			}
 			private void onNsWriteCallback(IAsyncResult ar)
@@ -705,7 +816,8 @@
 			{
 				SocketError errorCode = SocketError.SocketError;
 				int bytesRead = 0;
-				Socket client = (Socket)ar.AsyncState;
+				ReceiveState receiving = (ReceiveState)ar.AsyncState;
+				Socket client = receiving.socket;
 				try
 				{
 
@@ -735,7 +847,7 @@
 					{
 						if (BLDebug.isLogErrorEnabled) BLDebug.LogError("尚未重连，需要触发重连机制");
 					}
-					lastNetErrorTime = net.telderix.utils.TimeUtil.currentTimeMillis();
+					RaiseNetError(client);
 					return;
 				}
 				// A read of zero bytes means the peer closed the connection.
@@ -750,19 +862,28 @@
 					}
 					//都读了0字节了，说明断链了，需要重新进行连接动作
 					if (BLDebug.isLogErrorEnabled) BLDebug.LogError("onNsReadCallback|收到包长为" + bytesRead + "，是网络断了" + this);
-					lastNetErrorTime = net.telderix.utils.TimeUtil.currentTimeMillis();
-					// Clears the sent-time records in ProtoBufRPCUtil when the link drops.
-					ProtoBufRPCUtil.ResetSetSendedTime();
+					if (RaiseNetError(client))
+					{
+						// Clears the sent-time records in ProtoBufRPCUtil when the link drops.
+						ProtoBufRPCUtil.ResetSetSendedTime();
+					}
 					return;
 				}
-				receivedBytesLen += bytesRead;
-				// New bytes go after any leftover partial frame.
-				cachedReceivedBytes = ProtoBufUtil.appendBytes(cachedReceivedBytes, nsReadBuffer, 0, bytesRead);
-				splitProtoBufMessage();
+				lock (connectionLock)
+				{
+					// Data read just before a reconnect closed this socket is dropped.
+					if (client != socketClient)
+					{
+						return;
+					}
+					receivedBytesLen += bytesRead;
+				}
+				receiving.Append(bytesRead);
+				splitProtoBufMessage(receiving);
 				try
 				{
 					//到目前为止网络一切正常
-					client.BeginReceive(nsReadBuffer, 0, nsReadBuffer.Length, SocketFlags.None, new AsyncCallback(onNsReadCallback), client);
+					client.BeginReceive(receiving.readBuffer, 0, receiving.readBuffer.Length, SocketFlags.None, new AsyncCallback(onNsReadCallback), receiving);
 				}
 				catch (ObjectDisposedException)
 				{
@@ -772,7 +893,7 @@
 				{
 					if (BLDebug.isLogErrorEnabled) BLDebug.LogError("onNsReadCallback发起读取数据出错了！" + this);
 					if (BLDebug.isLogExceptionEnabled) BLDebug.LogException(e);
-					lastNetErrorTime = net.telderix.utils.TimeUtil.currentTimeMillis();
+					RaiseNetError(client);
 				}
 			}
 			/// <summary>
@@ -781,31 +902,27 @@
 			/// decoded and 50 remain; the next length is read from those 50, and if it exceeds 50
 			/// the loop waits for more data.
 			/// </summary>
-			private void splitProtoBufMessage()
+			private void splitProtoBufMessage(ReceiveState receiving)
 			{
 				try
 				{
-					int len = IntUtil.javaBytes2Int(cachedReceivedBytes);
-					//这里必须是大于4，不能大于等于4。等于4的长度包全是包头，没有包数据的，是net.telderix.gecaoshoulie.common.TransactionException
-					while (cachedReceivedBytes != null && cachedReceivedBytes.LongLength > 4 && cachedReceivedBytes.Length >= len)
+					int len;
+					// Once a reconnect has closed this connection, its remaining frames are dropped.
+					while (IsCurrent(receiving.socket) && receiving.HasFrame(out len))
 					{
 						// A length below 4 cannot hold its own header; the buffer is discarded and
 						// the error flag forces a reconnect.
 						if (len < 4)
 						{
 							if (BLDebug.isLogErrorEnabled) BLDebug.LogError("拆包的时候包长非法：" + len + this);
-							cachedReceivedBytes = new byte[0];
-							lastNetErrorTime = net.telderix.utils.TimeUtil.currentTimeMillis();
+							receiving.DiscardPending();
+							RaiseNetError(receiving.socket);
 							return;
 						}
 						long totalT1 = net.telderix.utils.TimeUtil.currentTimeMillis();
 
 						long t1 = net.telderix.utils.TimeUtil.currentTimeMillis();
-						byte[] cur = ProtoBufUtil.SubArray(cachedReceivedBytes, 4, len - 4);
-						cachedReceivedBytes = ProtoBufUtil.SubArray(cachedReceivedBytes, len, cachedReceivedBytes.LongLength - len);
-						// The next frame's length is read from the remaining bytes before this
-						// frame is decoded.
-						len = IntUtil.javaBytes2Int(cachedReceivedBytes);
+						byte[] cur = receiving.TakeFrame(len);
 						net.telderix.gecaoshoulie.mgameproto.common.MultiGameProtocalDataUnit p = ProtoBufUtil.ProtoBufFromBytes<net.telderix.gecaoshoulie.mgameproto.common.MultiGameProtocalDataUnit>(cur);
 						long t2 = net.telderix.utils.TimeUtil.currentTimeMillis();
 
@@ -952,7 +1069,7 @@
 					// splitting for this read and raises the error flag so LateUpdate reconnects.
 					if (BLDebug.isLogErrorEnabled) BLDebug.LogError("拆包的时候出错了！" + this);
 					if (BLDebug.isLogExceptionEnabled) BLDebug.LogException(e);
-					lastNetErrorTime = net.telderix.utils.TimeUtil.currentTimeMillis();
+					RaiseNetError(receiving.socket);
 				}
 			}
 		}
